BringWindowToFront always maximises the window it finds before focusing it. That suits a window that was minimised. But a window the user has sized and placed on purpose is blown up to full screen just because something asked for it to be brought forward. Callers need a way to bring a window to the front while keeping its current size and position. A minimised window should still come back to its previous placement, not stay hidden. Existing calls must behave exactly as they do today, including the true/false result.

Today BringWindowToFront looks the window up with FindWindow, passing a null class name and the exact title. If a handle comes back it calls ShowWindow with ShowWindowOptions.MAXIMIZE, then SetForegroundWindow, and returns true. If no handle comes back it returns false. The comment next to the ShowWindow call explains why it maximises: a minimised window is restored before it gets focus. That is a real need, because SetForegroundWindow on an iconic window leaves it on the taskbar. The cost is that every window is maximised, including one that is already open at a size the user chose. There is no way to ask for "just bring it forward".

The need, then, is a choice between two behaviours. One is the present one: maximise, then focus. The other leaves the window's placement alone unless it is minimised, restores it in that case, and then focuses it. The second has to tell a minimised window from a normal one. None of the existing user32 imports answers that, so I will import IsIconic, which takes the handle as an IntPtr and returns whether the window is minimised. Its declaration follows the style of the neighbouring imports.

I considered giving BringWindowToFront a ShowWindowOptions parameter and passing it straight to ShowWindow. The enum invites that. It still does not solve the problem. RESTORE applied to a window that is not minimised and not maximised does nothing visible, but applied to a maximised window it shrinks it back to its normal size. That changes the placement too, only in the other direction. No single ShowWindow command means "keep whatever the window is now, unless it is minimised". The decision has to depend on the window's current state, which is why the option is a bool, maximize, rather than a raw show command.

So I will keep BringWindowToFront(string), add to its summary that the window is always shown maximised, and have it call a new overload, BringWindowToFront(string, bool), passing true. The existing one-argument signature keeps its name and behaviour. The window-procedure code that compares m.Msg with NativeMethods.WM_SHOWME does not touch this method at all, and the WM_SHOWME registration stays as it is. The new overload holds the body the old method had. With maximize true it does exactly what happens today: ShowWindow with MAXIMIZE, then SetForegroundWindow. With maximize false it calls IsIconic. If the window is minimised it calls ShowWindow with RESTORE; otherwise it skips ShowWindow entirely. Either way it then calls SetForegroundWindow and returns true.

The comment saying that the return values of ShowWindow and SetForegroundWindow are ignored, so true only means the window was found, remains accurate for both branches and stays. The "Maximising first" comment moves inside the maximize branch, where it is still true. The RESTORE branch gets its own short comment. The file header describes BringWindowToFront as finding the window and showing it maximised. After the change that is only the default, so the header must say that callers can ask for the window to keep its size. The new overload's summary documents the same thing.

Two edge cases are worth a word. First, a window that was maximised before being minimised: RESTORE on it brings it back maximised, because Windows remembers that state. That matches "return to its previous placement", which is what the task asks for. Second, a window that is hidden rather than minimised: IsIconic reports false for it, so with maximize false nothing shows it and SetForegroundWindow alone may not make it visible. Today's path would show it through MAXIMIZE. I accept that difference, because hidden windows are outside what keeping the size is meant to cover, and callers who need the old effect still have it by default. The int cast on the handle in the ShowWindow calls is kept as it is now, because ShowWindow's import takes an int and changing that import is not part of this work.

To make this concrete, take a window titled "Speed Governor" that sits open at 800 by 600. Under the present code, BringWindowToFront("Speed Governor") maximises it to full screen, focuses it and returns true. Under the new code that call does the same. BringWindowToFront("Speed Governor", false) leaves it at 800 by 600, focuses it and returns true. If the same window is minimised from that 800 by 600 state, the one-argument call still maximises it. The false call restores it to 800 by 600 and focuses it. With a title that matches no window, both overloads return false without calling ShowWindow, IsIconic or SetForegroundWindow.

Testing this means driving real windows, because the logic sits directly on user32. A test should create a top-level form with a unique title and set its bounds. It should call the new overload with false and check that the bounds and WindowState are unchanged. It should then minimise the form, call again with false, and check that WindowState is back to Normal with the same bounds. The one-argument call must still leave the form maximised. A lookup of an unused title must return false from both overloads.

Nothing else in the class has to change. The ShowWindowOptions enum already contains RESTORE and MAXIMIZE, and FindWindow and SetForegroundWindow are used exactly as before. The only new dependency is the IsIconic import from user32, which lives in the same library as every other import here.

@@ -1,7 +1,9 @@
 /*
  * Holds user32 imports for finding a window by title, showing it and bringing it forward, plus a
  * message that can be posted to every top-level window. BringWindowToFront is the one helper built
- * on them. It finds the window by title and then shows it maximised before giving it focus.
+ * on them. It finds the window by title and then, by default, shows it maximised before giving it
+ * focus; callers can instead ask for the window to keep its own size and position, in which case
+ * only a minimised window is restored before it is focused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,17 +63,42 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
+        /// True when the window is minimised.
+        /// </summary>
+        [DllImport("USER32.DLL")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// Returns false when no top-level window has exactly this title; the null class name lets
-        /// a window of any class match.
+        /// a window of any class match. The window is always shown maximised.
         /// </summary>
         public static bool BringWindowToFront(string windowTitle)
+        {
+            return BringWindowToFront(windowTitle, true);
+        }
+
+        /// <summary>
+        /// Returns false when no top-level window has exactly this title. When maximize is true the
+        /// window is maximised before it is focused; when it is false the window keeps its current
+        /// size and position, and a minimised window is restored to its previous placement.
+        /// </summary>
+        public static bool BringWindowToFront(string windowTitle, bool maximize)
         {
            
             IntPtr windowHandle = FindWindow(null, windowTitle);
             if (windowHandle != IntPtr.Zero)
             {
-                // Maximising first ensures a minimised window is restored before it is focused.
-                ShowWindow((int)windowHandle, (int)ShowWindowOptions.MAXIMIZE);
+                if (maximize)
+                {
+                    // Maximising first ensures a minimised window is restored before it is focused.
+                    ShowWindow((int)windowHandle, (int)ShowWindowOptions.MAXIMIZE);
+                }
+                else if (IsIconic(windowHandle))
+                {
+                    // RESTORE brings a minimised window back to the placement it had before; any
+                    // other window is left as it is and only focused.
+                    ShowWindow((int)windowHandle, (int)ShowWindowOptions.RESTORE);
+                }
                 // The return values of ShowWindow and SetForegroundWindow are ignored, so true
                 // only means the window was found.
                 SetForegroundWindow(windowHandle);
